A caller who wants to import a form with everything in it must switch on eight separate import options by hand, and can easily miss one without noticing. Let callers request a full import in one step when creating the options, without turning on overwriting of existing global variables.

Creating a FormImportOptions today gives a non-null ProcessImportOptions and nothing else: the constructor touches none of the boolean flags, so each starts as false. A full import therefore takes one assignment for each of the eight Import flags. If a caller forgets ImportRoleMembers, for example, that flag just stays false, and nothing in this class tells the caller.

I want a constructor overload with a single bool, importAll, that assigns its value to all eight flags. It chains to the parameterless constructor, so ProcessImportOptions still starts non-null. Turning the flags on in the parameterless constructor would be shorter, but it would change what every existing caller gets. It would probably also change how an incoming message with omitted flags is read by a serializer that runs that constructor. A new settable property would be worse still, because it could end up in the serialized form, whereas a constructor adds nothing there.

OverwriteExistingGlobalVariables needs a deliberate decision. It does not select content to import; it permits replacing values that already exist. Someone asking for everything has not necessarily agreed to that, so it stays false and must be set explicitly. I state this in the remarks on that property as well as on the constructor, since either place is where a reader would look. The settings inside ProcessImportOptions also keep their own defaults, and the constructor's summary says so.

With new FormImportOptions(), ImportHeader and ImportRoleMembers are false, and that remains so. With new FormImportOptions(true), both are true along with the other six, while OverwriteExistingGlobalVariables is false; passing false gives the same result as the parameterless form. An object initializer can still switch a single flag off after a full selection. A test should pin down all eight flags for true and for false, the untouched overwrite flag, and the non-null ProcessImportOptions. Derived types do not inherit constructors, so each would need its own overload to offer the same shortcut.

@@ -27,6 +27,24 @@
             // sets this property to null.
             this.ProcessImportOptions = new ProcessImportOptions();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormImportOptions"/> class with every import flag set to the
+        /// same value. Overwriting of global variables stays off, and the process import options keep their defaults.
+        /// </summary>
+        /// <param name="importAll"><c>true</c> to import all parts of the form; <c>false</c> to import none.</param>
+        public FormImportOptions(bool importAll)
+            : this()
+        {
+            this.ImportHeader = importAll;
+            this.ImportNavigation = importAll;
+            this.ImportGlobalVariables = importAll;
+            this.ImportWebServices = importAll;
+            this.ImportBusinessRules = importAll;
+            this.ImportSecurityTokens = importAll;
+            this.ImportSecurityRoles = importAll;
+            this.ImportRoleMembers = importAll;
+        }
         #endregion
 
         #region IExtensibleDataObject implementation
@@ -125,6 +143,9 @@
         /// Gets or sets a value indicating whether overwrite the existing global variables.
         /// </summary>
         /// <value><c>true</c> if overwriting existing global variables; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Must always be set explicitly; creating the options with all imports selected does not turn it on.
+        /// </remarks>
         [DataMember(Name = "OverwriteExistingGlobalVariables", Order = 10, IsRequired = false)]
         public bool OverwriteExistingGlobalVariables { get; set; }
 
